The resize drag state works out the previewed image rectangle in a long, repetitive way. The rect getter reaches through `SourceHandle.SourceRect` six times and rebuilds the centre by hand, even though the class already has a `Center` property. `SizeRatio` also computes that centre twice per call. This makes the arithmetic harder to check and easy to get out of step when one copy changes. Please simplify this code so the centre and the scale-about-centre step each live in one place. Results, exceptions and the public surface must stay exactly as they are today.

Today `Rect` does four things in one getter. It takes `SizeRatio`, caps it with `1f / SourceHandle.TextSequence.Image.MaxSizeRelativeToWidth`, scales the width and height of `SourceHandle.SourceRect`, and builds a new `SKRect` centred on that source rect's `MidX`/`MidY`. The source rect is read through the full `SourceHandle.SourceRect` chain six times. The last expression spans two lines, mixes tab and space indentation, and spells out the midpoint four times. The private `Center` property already forms the same midpoint as an `SKPoint`, so the knowledge of "where is the centre of the handle's source rect" exists twice in slightly different forms.

`SizeRatio` has a smaller version of the same issue. It evaluates `Center` twice in one expression, once for each distance. Each call walks `SourceHandle.SourceRect` again and allocates a fresh point. The value is the same both times, so this is only noise. It also suggests the two centres might differ, which a reader then has to rule out.

The callers read `Rect` many times per frame: for the dirty-rect intersection test, for the translation of the SVG matrix, for the bitmap size and destination, and for the outline rectangle. It matters that this getter is obviously correct, and the present shape hides the simple idea behind it: scale a rectangle about its own centre.

I want three small pieces that the existing members can share. First, a private `SourceRect` property that returns `SourceHandle.SourceRect`. This gives one spot that names where the geometry comes from, and `Center` and `Rect` both use it. Second, a private static helper that takes a rectangle and a ratio and returns that rectangle scaled about its centre. It is pure and needs no state. Third, `SizeRatio` keeps its centre in a local, so the two distances are measured from one point.

An alternative would be to have `Rect` call `Center` and build the new rect from `Center.X` and `Center.Y`. That still leaves the width/height scaling inline, and it still reads the source rect separately for the size. The static helper is cleaner because the "scale about centre" step is independent of drag state. It could be checked on its own with plain `SKRect` values, and the getter shrinks to the capping rule plus one call. I am not going to fold the cap into the helper. The cap is the policy owned by `TextSequence.Image`, and the existing comment explaining it belongs next to the `Math.Min`.

The arithmetic must stay bit-for-bit the same, because `KezaSheet` turns `Rect.Width` into a scale ratio and a bitmap size. The helper therefore computes `rect.Width * ratio` and `rect.Height * ratio` and subtracts and adds `width/2f` and `height/2f` around `rect.MidX`/`rect.MidY`. That is the same operations in the same order as today. Only the source of `rect` changes: it is read once into a parameter instead of six times through the property chain. That is probably harmless, because `SourceRect` on the handle is almost certainly a plain value, but it is worth keeping in mind.

A worked example: the source rect is (0, 0, 100, 50), the drag moves from 50 px to 75 px from the centre, so `SizeRatio` is 1.5, and `MaxSizeRelativeToWidth` is 0.5, giving a cap of 2. The current code gives ratio 1.5, width 150, height 75, and centre (50, 25). It returns (-25, -12.5, 125, 62.5). The new code passes the same rect and 1.5 to the helper and gets the same four numbers. If the drag ratio were 3 instead, both versions take `Math.Min(3, 2)` = 2 and return (-50, -25, 150, 75).

Exception behaviour must not move either. The comment on `Rect` warns that it reads `SourceHandle` without a null check and throws after `Clear`. With the new code, `SizeRatio` is still evaluated first as the first argument to `Math.Min`. When `startPoint == curPoint` it returns 1 without touching the handle, and then the cap expression dereferences `SourceHandle` and throws a `NullReferenceException` as before. When the points differ, `Center` goes through `SourceRect` and throws at the same point as today. The warning comment stays true, and I am deliberately not adding a guard: callers check `IsResizing` first, and changing the failure mode is not part of this task.

`SizeRatio` keeps its equal-points short-circuit and its division exactly as written. A drag that starts at the centre and then moves still divides by zero and yields infinity, and the comment saying so remains accurate. Storing the centre in a local changes only how many times it is computed, not the result. `Center` stays a private property and now returns `new SKPoint(SourceRect.MidX, SourceRect.MidY)`, which is the same value as before.

The public members are the constructor, `SourceHandle`, `IsResizing`, `Rect`, `SizeRatio`, `StartDrag`, `DragTo` and `Clear`. None of them changes name, type or meaning. `KezaSheet` computes `widthPercent` from `SizeRatio`, and `VisibleTextSequenceManager` compares `SourceHandle.TextSequence`; both keep working untouched. The new property and helper are private, so nothing outside the class can depend on them.

A test for this should pin the helper and the getter together. For a rect with known edges and a ratio below, equal to and above the cap, `Rect` should return exactly the edges computed above, with the centre unchanged. Ratio 1 should give back the source rect itself. A ratio below 1, for example 0.5 on (0, 0, 100, 50), should give (25, 12.5, 75, 37.5). `Rect` should still throw after `Clear`.

@@ -23,30 +23,45 @@
     }
 
     /// <summary>
+    /// Bounds of the image being resized, before any scaling from the drag.
+    /// </summary>
+    SKRect SourceRect {
+      get { return SourceHandle.SourceRect; }
+    }
+
+    /// <summary>
     /// New rectangle/box coordinates for the resizing object.
     /// </summary>
     public SKRect Rect {
       // Reads SourceHandle without a null check; check IsResizing first, or this throws after
       // Clear.
       get {
-				// Allow max size of image to be defined by TextSequence.Image.
-	      var ratio = SizeRatio;
-	      // Caps the ratio at 1 / MaxSizeRelativeToWidth. With a cap of 2 and a drag ratio of 3,
-	      // the result is 0.5, so the limit applies whether the drag grows or shrinks the image.
-	      ratio = Math.Min(ratio, 1f / SourceHandle.TextSequence.Image.MaxSizeRelativeToWidth);
-	      var width = SourceHandle.SourceRect.Width * ratio;
-	      var height = SourceHandle.SourceRect.Height * ratio;
-	      // Resizes around the centre of the source rect, so the image grows or shrinks evenly on
-	      // all sides.
-	      return new SKRect(SourceHandle.SourceRect.MidX - width/2f, SourceHandle.SourceRect.MidY - height/2f, 
-													SourceHandle.SourceRect.MidX + width/2f, SourceHandle.SourceRect.MidY + height/2f);
+        // Allow max size of image to be defined by TextSequence.Image.
+        // Caps the ratio at 1 / MaxSizeRelativeToWidth. With a cap of 2 and a drag ratio of 3,
+        // the result is 0.5, so the limit applies whether the drag grows or shrinks the image.
+        var ratio = Math.Min(SizeRatio, 1f / SourceHandle.TextSequence.Image.MaxSizeRelativeToWidth);
+        // Resizes around the centre of the source rect, so the image grows or shrinks evenly on
+        // all sides.
+        return ScaleAboutCenter(SourceRect, ratio);
       }
     }
 
     SKPoint Center {
       get {
-        return new SKPoint(SourceHandle.SourceRect.MidX, SourceHandle.SourceRect.MidY);
+        return new SKPoint(SourceRect.MidX, SourceRect.MidY);
       }
+    }
+
+    /// <summary>
+    /// Scales a rectangle by the given ratio, keeping its centre fixed.
+    /// </summary>
+    /// <param name="rect">Rectangle to scale.</param>
+    /// <param name="ratio">Scale factor applied to both width and height.</param>
+    static SKRect ScaleAboutCenter(SKRect rect, float ratio) {
+      var width = rect.Width * ratio;
+      var height = rect.Height * ratio;
+      return new SKRect(rect.MidX - width/2f, rect.MidY - height/2f,
+                        rect.MidX + width/2f, rect.MidY + height/2f);
     }
 
     /// <summary>
@@ -60,7 +75,8 @@
 					return 1;
 	      // Ratio of the pointer's distance from the centre now to its distance at the start;
 	      // moving from 50 px to 75 px away gives 1.5.
-	      return SKPoint.Distance(Center, curPoint) / SKPoint.Distance(Center, startPoint);
+        var center = Center;
+        return SKPoint.Distance(center, curPoint) / SKPoint.Distance(center, startPoint);
       }
     }
 
